Mapping journal voucher rows does avoidable work on every row. For each model property the mapper asks the string table for the column name twice, once to test that the column exists and once to read the value, although the keys never change. On a long journal that repeated lookup grows with the row count.

Mapping further journal rows should need no further column name lookups. Mapped values, the defaults for missing columns and the ability to point the mapper at another table must stay as they are. Voucher row mapping is out of scope.

The journal mapping builds one getJournalVoucherDetails per DataRow, and each of its eighteen properties follows the same expression. It calls Reports.StringTable.Get with a literal key, passes the result to JournalTable.Columns.Contains, and if the column is there calls Get again with the same key to index the row. The keys are constants in the source, so nothing about the row or the table influences which names are asked for. The work is still repeated in full for every row, in a method whose whole purpose is to be run once per row.

The cost is easy to count. With all eighteen columns present, one row makes thirty-six calls to Get. A table of 1000 such rows therefore makes 36000 calls to obtain eighteen distinct strings. A missing column saves only its second call, because the conditional then takes the default. I have not measured what a single call costs, but a keyed lookup is probably more than a field read, and here its result is thrown away each time.

The fix is to hold the eighteen names in static readonly fields of the mapper and use those fields in both halves of each expression. The names are then fetched once, when the fields are initialised, and every later row reads them directly. For the same 1000-row table the count drops from 36000 calls to eighteen, and it stays at eighteen for the next table as well.

A smaller step would be to fetch each name into a local at the top of the method. That halves the calls but leaves eighteen per row, so the cost still grows with the journal. Instance fields would bring it down to eighteen per mapper object, which is better, yet they would still repeat identical lookups for every new mapper. Since the keys are literals, nothing ties the names to an instance, and static fields say that plainly.

I also considered going further and remembering which columns the table has, or keeping the DataColumn objects themselves. JournalTable is a public mutable field, so any remembered answer would have to be discarded when another table is assigned, and also when columns are added to the current one. A DataColumn is worse still: indexing a row with a column owned by a different table throws, whereas indexing by name works as long as the row's own table has that name. Keeping the Contains test live on each row avoids all of this, and it remains a single lookup by name.

The results do not move. Take a row where the column for key 949809 holds the text 125.50: today JVDEBIT is bllBase.String applied to that cell with true, and afterwards it is the same call on the same cell. If the table lacks the column for key 960113, DJOURNDATE is System.DateTime.MinValue in both cases, while the text properties still fall back to an empty string and VALLAN, NJORDER and NJOURNALTYPE to 0.0. The converters are unchanged, including the string conversion used for JVDEBIT, JVCREDIT and EXCHANGE.

One assumption needs checking: that Get returns the same string for a given key throughout the life of the process. Fixed numeric keys make that very likely, but if the string table could be reloaded with other names, static fields would keep the old ones. There is also a difference on a failure path. If Get were to throw for one of these keys, the exception would surface wrapped in a TypeInitializationException and would recur on later use, instead of coming straight out of the mapping call. With constant keys that would be a defect in the program itself, so I accept it.

Concurrency needs no extra care. The runtime runs the static initialisers once, under its own lock, and the fields hold immutable strings that nothing reassigns. Two mappers working on different tables at the same time share only those names. The table reference stays an instance field, so neither mapper affects what the other finds.

The comments need to follow. The opening description of the file presents both mappers as fetching a name for each property, and the journal class summary says its rows are mapped like the voucher ones. Both should now say that the journal names are fetched once, while the voucher mapping keeps fetching per row. I leave that mapping alone to keep this step confined to one mapper; the same treatment could be applied there separately.

Tests should pin down the mapped values more than the call count. A table with every column should give the same eighteen values as today, and one with the date, a text and a numeric column removed should give the three kinds of default. The most useful case assigns a second table with a different set of columns to the same mapper after mapping a row, then adds a column to that table and maps again. Both steps must follow the table as it currently stands, which would catch anyone later caching the presence test by mistake.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of two DataTables into model objects and declares plain state holders for report
  * filtering and batched email. Both mappers follow one pattern. For each model property, a column
- * name is fetched from Reports.StringTable by a numeric key and checked against the mapper's
+ * name is fetched from Reports.StringTable by a numeric key (on every row for vouchers, only once
+ * for journals) and checked against the mapper's
  * table. The value is read from the row through a bllBase converter only when that column exists,
  * and a fixed default is used otherwise. The table has to be set before any row is mapped, since
  * the column test reads it, and the remaining nested classes hold fields only.
@@ -58,7 +59,8 @@
     }
 
     /// <summary>
-    /// Holds a journal table and maps its rows like the voucher mapping does. Account code, the
+    /// Holds a journal table and maps its rows like the voucher mapping does, except that the column
+    /// names are fetched once and not on every row. Account code, the
     /// four descriptions and the creator use the same keys (539552, 960377 to 960458, 1181539) as
     /// the voucher mapping.
     /// </summary>
@@ -69,6 +71,28 @@
       /// access throws a NullReferenceException.
       /// </summary>
       public System.Data.DataTable JournalTable;
+
+      // The keys are constant, so the names are fetched once and shared by all rows and tables.
+      // Only names are kept: whether a column exists is still tested against the current
+      // JournalTable, which may be replaced or gain columns between rows.
+      private static readonly string JournDateColumn = Reports.StringTable.Get(960113);
+      private static readonly string AccountCodeColumn = Reports.StringTable.Get(539552);
+      private static readonly string JvNumberColumn = Reports.StringTable.Get(960094);
+      private static readonly string JvnNameColumn = Reports.StringTable.Get(960360);
+      private static readonly string JvPosColumn = Reports.StringTable.Get(1189219);
+      private static readonly string JvDebitColumn = Reports.StringTable.Get(949809);
+      private static readonly string JvCreditColumn = Reports.StringTable.Get(949824);
+      private static readonly string ExchangeColumn = Reports.StringTable.Get(193059);
+      private static readonly string BookTypeColumn = Reports.StringTable.Get(489271);
+      private static readonly string VallanColumn = Reports.StringTable.Get(477292);
+      private static readonly string SpecialColumn = Reports.StringTable.Get(492901);
+      private static readonly string Description1Column = Reports.StringTable.Get(960377);
+      private static readonly string Description2Column = Reports.StringTable.Get(960404);
+      private static readonly string Description3Column = Reports.StringTable.Get(960431);
+      private static readonly string Description4Column = Reports.StringTable.Get(960458);
+      private static readonly string EntryCreatedByColumn = Reports.StringTable.Get(1181539);
+      private static readonly string JOrderColumn = Reports.StringTable.Get(193454);
+      private static readonly string JournalTypeColumn = Reports.StringTable.Get(1095038);
 
       /// <summary>
       /// Has the same precondition as the voucher mapping: the row must belong to a table holding
@@ -81,24 +105,24 @@
         // missing NJORDER column gives 0.0.
         return new Model.getJournalVoucherDetails()
         {
-          DJOURNDATE = this.JournalTable.Columns.Contains(Reports.StringTable.Get(960113)) ? bllBase.DateTime(row[Reports.StringTable.Get(960113)]) : System.DateTime.MinValue,
-          CACCOUNTCODE = this.JournalTable.Columns.Contains(Reports.StringTable.Get(539552)) ? bllBase.String(row[Reports.StringTable.Get(539552)], true) : "",
-          CJVNUMBER = this.JournalTable.Columns.Contains(Reports.StringTable.Get(960094)) ? bllBase.String(row[Reports.StringTable.Get(960094)], true) : "",
-          CJVNNAME = this.JournalTable.Columns.Contains(Reports.StringTable.Get(960360)) ? bllBase.String(row[Reports.StringTable.Get(960360)], true) : "",
-          JVPOS = this.JournalTable.Columns.Contains(Reports.StringTable.Get(1189219)) ? bllBase.String(row[Reports.StringTable.Get(1189219)], true) : "",
-          JVDEBIT = this.JournalTable.Columns.Contains(Reports.StringTable.Get(949809)) ? bllBase.String(row[Reports.StringTable.Get(949809)], true) : "",
-          JVCREDIT = this.JournalTable.Columns.Contains(Reports.StringTable.Get(949824)) ? bllBase.String(row[Reports.StringTable.Get(949824)], true) : "",
-          EXCHANGE = this.JournalTable.Columns.Contains(Reports.StringTable.Get(193059)) ? bllBase.String(row[Reports.StringTable.Get(193059)], true) : "",
-          BOOKTYPE = this.JournalTable.Columns.Contains(Reports.StringTable.Get(489271)) ? bllBase.String(row[Reports.StringTable.Get(489271)], true) : "",
-          VALLAN = this.JournalTable.Columns.Contains(Reports.StringTable.Get(477292)) ? bllBase.Double(row[Reports.StringTable.Get(477292)]) : 0.0,
-          SPECIAL = this.JournalTable.Columns.Contains(Reports.StringTable.Get(492901)) ? bllBase.String(row[Reports.StringTable.Get(492901)], true) : "",
-          CDESCRIPTION1 = this.JournalTable.Columns.Contains(Reports.StringTable.Get(960377)) ? bllBase.String(row[Reports.StringTable.Get(960377)], true) : "",
-          CDESCRIPTION2 = this.JournalTable.Columns.Contains(Reports.StringTable.Get(960404)) ? bllBase.String(row[Reports.StringTable.Get(960404)], true) : "",
-          CDESCRIPTION3 = this.JournalTable.Columns.Contains(Reports.StringTable.Get(960431)) ? bllBase.String(row[Reports.StringTable.Get(960431)], true) : "",
-          CDESCRIPTION4 = this.JournalTable.Columns.Contains(Reports.StringTable.Get(960458)) ? bllBase.String(row[Reports.StringTable.Get(960458)], true) : "",
-          CENTRYCREATEDBY = this.JournalTable.Columns.Contains(Reports.StringTable.Get(1181539)) ? bllBase.String(row[Reports.StringTable.Get(1181539)], true) : "",
-          NJORDER = this.JournalTable.Columns.Contains(Reports.StringTable.Get(193454)) ? bllBase.Double(row[Reports.StringTable.Get(193454)]) : 0.0,
-          NJOURNALTYPE = this.JournalTable.Columns.Contains(Reports.StringTable.Get(1095038)) ? bllBase.Double(row[Reports.StringTable.Get(1095038)]) : 0.0
+          DJOURNDATE = this.JournalTable.Columns.Contains(JournDateColumn) ? bllBase.DateTime(row[JournDateColumn]) : System.DateTime.MinValue,
+          CACCOUNTCODE = this.JournalTable.Columns.Contains(AccountCodeColumn) ? bllBase.String(row[AccountCodeColumn], true) : "",
+          CJVNUMBER = this.JournalTable.Columns.Contains(JvNumberColumn) ? bllBase.String(row[JvNumberColumn], true) : "",
+          CJVNNAME = this.JournalTable.Columns.Contains(JvnNameColumn) ? bllBase.String(row[JvnNameColumn], true) : "",
+          JVPOS = this.JournalTable.Columns.Contains(JvPosColumn) ? bllBase.String(row[JvPosColumn], true) : "",
+          JVDEBIT = this.JournalTable.Columns.Contains(JvDebitColumn) ? bllBase.String(row[JvDebitColumn], true) : "",
+          JVCREDIT = this.JournalTable.Columns.Contains(JvCreditColumn) ? bllBase.String(row[JvCreditColumn], true) : "",
+          EXCHANGE = this.JournalTable.Columns.Contains(ExchangeColumn) ? bllBase.String(row[ExchangeColumn], true) : "",
+          BOOKTYPE = this.JournalTable.Columns.Contains(BookTypeColumn) ? bllBase.String(row[BookTypeColumn], true) : "",
+          VALLAN = this.JournalTable.Columns.Contains(VallanColumn) ? bllBase.Double(row[VallanColumn]) : 0.0,
+          SPECIAL = this.JournalTable.Columns.Contains(SpecialColumn) ? bllBase.String(row[SpecialColumn], true) : "",
+          CDESCRIPTION1 = this.JournalTable.Columns.Contains(Description1Column) ? bllBase.String(row[Description1Column], true) : "",
+          CDESCRIPTION2 = this.JournalTable.Columns.Contains(Description2Column) ? bllBase.String(row[Description2Column], true) : "",
+          CDESCRIPTION3 = this.JournalTable.Columns.Contains(Description3Column) ? bllBase.String(row[Description3Column], true) : "",
+          CDESCRIPTION4 = this.JournalTable.Columns.Contains(Description4Column) ? bllBase.String(row[Description4Column], true) : "",
+          CENTRYCREATEDBY = this.JournalTable.Columns.Contains(EntryCreatedByColumn) ? bllBase.String(row[EntryCreatedByColumn], true) : "",
+          NJORDER = this.JournalTable.Columns.Contains(JOrderColumn) ? bllBase.Double(row[JOrderColumn]) : 0.0,
+          NJOURNALTYPE = this.JournalTable.Columns.Contains(JournalTypeColumn) ? bllBase.Double(row[JournalTypeColumn]) : 0.0
         };
       }
     }
